Wherever the game has separate phone and tablet prefab slots for the layout checkbox and the challenge-friend panel, the scene builders put the same phone-sized object in both. On a tablet-sized screen the game therefore gets exactly the phone widgets, and nothing that runs the scene can tell which variant was chosen. This holds for the rematch panel, the viking intro panel and the games window.

Each tablet slot should get its own prefab with roomier proportions. The phone prefabs must stay exactly as they are, and so must the child names that lookups rely on.

Three places pair a phone prefab with a tablet one, and each uses a chained assignment so both slots hold the same object. RematchPanelPrefab sets layoutCheckboxPrefab and layoutCheckboxTabletPrefab to s_layoutCheckbox. BuildVikingIntroPanel does the same on the intro behaviour. BuildGamesWindow sets challengeFriendsPhonePanelPrefab and challengeFriendsTabletPanelPrefab to s_challengePanel. The comments even point this out ("The phone and tablet checkbox prefabs are the same object").

Whatever branch the game code takes for a tablet, it lands on phone widgets. A scene built this way cannot exercise the tablet path with tablet proportions. It also cannot show which path ran, because the objects that come out of both branches are identical.

The cause is simple. BuildPrefabs builds one layout checkbox and one challenge panel, and their builders have no parameters. LayoutCheckboxPrefab hard-codes a height of 34 for each of its four board sprites. ChallengePanelPrefab places its name label at y 150 and its Play and Cancel buttons at x 100 and -100, y -150. It also reads the checkbox from the static s_layoutCheckbox rather than taking one. That is why BuildPrefabs has to build the checkbox first, as its comment warns.

My plan is to parameterise the two builders and call each one twice, once per size class. LayoutCheckboxPrefab takes the board sprite height. ChallengePanelPrefab takes the checkbox prefab it should hold, the button offset from the middle, and the row distance that both the name label and the buttons use. Both current values are 150 above and below, so a single row parameter keeps the phone panel symmetric as it is today.

The phone calls pass exactly the current numbers: 34, and 100 and 150. Every phone prefab therefore comes out as it does now. The tablet calls pass 48 for the board sprites, 150 for the button offset and 200 for the row.

I also considered scaling the tablet prefab's root transform. That would be a one-line change, but it scales the colliders and the widgets' pixel sizes together, and it makes every child's reported position depend on a parent scale. Explicit widget sizes and positions keep the tablet prefab as pixel-exact as the phone one, in the same way the rest of this file sizes things.

I also considered writing separate tablet builder functions. They would duplicate every line apart from the numbers, and the two variants would drift apart the first time someone edits one builder and forgets the other.

New state is needed. I will add s_layoutCheckboxTablet next to s_layoutCheckbox, and s_challengePanelTablet next to s_challengePanel. Both are built inside the same Engine.BuildAssets scope in BuildPrefabs, so they are assets like their phone twins. They are built only on the first game-scene build, because the s_gameEntry check that guards BuildPrefabs stays as it is. Every later build reuses them, as it does the other prefabs.

Order still matters in BuildPrefabs. Both checkboxes must exist before RematchPanelPrefab, which reads the two static fields. The challenge panels now receive their checkbox as an argument, so for them the order is visible at the call. I will rewrite the ordering comment to say this.

The three consumers then split their chained assignments into two lines each. The rematch panel's tablet slot gets s_layoutCheckboxTablet. The intro panel's tablet slot gets the same. The games window's tablet challenge slot gets s_challengePanelTablet. GameController's rematchPhonePanelPrefab has no tablet twin, so nothing changes there. The portrait and landscape tutorial labels are both bare objects with nothing to size, so I leave them alone as well.

Names stay the same. The tablet checkbox is still called "Layout Checkbox", with children "Background", "Board 0" to "Board 3", "Disabled" and "Checkmark". The tablet challenge panel is still "Challenge Panel", with "Name", "Layouts", "Play Button" and "Cancel Button". The panel and checkbox behaviours are probably built to find nothing by name, but anything in the game or in a scene query that looks children up by these names keeps working on either variant. Only sizes and positions tell the two apart.

Here is what one query gives. Suppose the challenge panel is instantiated from the tablet slot and its Play button's local position is read. Today that gives (100, -150), the same object as the phone slot. After the change the tablet slot gives (150, -200), and the phone slot still gives (100, -150). Similarly, a board sprite under a checkbox copied from the intro panel's tablet slot is 34 high today and will be 48. One copied from the phone slot stays at 34.

There are a few edge cases to check. The Cancel button mirrors the Play button through the negated offset, so the tablet Cancel sits at (-150, -200), matching the phone layout's symmetry. The tablet name label moves to y 200 along with the buttons. The label's default size from Label is unchanged, so only its placement differs. ChallengePanelPrefab still wires both buttons to panel.gameObject with the same handler names and localisation keys, so the tablet buttons send OnPlayPressed and OnCancelPressed exactly as the phone ones do.

A test should pin down four things. First, the phone and tablet slots on the rematch panel, the intro panel and the games window now hold different objects. Second, every phone prefab keeps today's numbers: 34-high board sprites, and buttons at plus and minus 100 on y -150. Third, the tablet prefabs carry 48, 150 and 200. Fourth, both challenge panels hold the checkbox of their own size class. Building the game scene twice should also still reuse the same tablet prefabs, not make new ones.

@@ -277,12 +277,14 @@
 
 		/// <summary>
 		/// Built once by BuildPrefabs and shared by every later build of the game scene;
-		/// s_gameEntry also serves as the sign that they exist.
+		/// s_gameEntry also serves as the sign that they exist. The layout checkbox and the
+		/// challenge panel come in a phone and a tablet variant, built from the same builders
+		/// with different sizes, so each tablet slot holds its own object.
 		/// </summary>
 		static GameObject s_statusRematch, s_statusAccept, s_statusRemove, s_statusChallenge, s_statusNudge;
-		static GameObject s_rematchPanel, s_challengePanel, s_tutorialLabel, s_gameEntry, s_title, s_findFriends, s_logOut, s_invite, s_unlockSlots, s_networkError, s_storeEntry;
+		static GameObject s_rematchPanel, s_challengePanel, s_challengePanelTablet, s_tutorialLabel, s_gameEntry, s_title, s_findFriends, s_logOut, s_invite, s_unlockSlots, s_networkError, s_storeEntry;
 		static GameObject[] s_chatChoosers, s_chatBubbles;
-		static LayoutCheckboxBehaviour s_layoutCheckbox;
+		static LayoutCheckboxBehaviour s_layoutCheckbox, s_layoutCheckboxTablet;
 
 		static T Tween<T>(GameObject a_go) where T : UITweener
 		{
@@ -337,11 +339,17 @@
 				// Renamed to "Name" like the invite entry, but with no centred copy.
 				s_networkError.transform.Find("Label").name = "Name";
 				s_gameEntry = GameEntryPrefab();
-				// Built before the rematch and challenge panels, which copy this field; in the
-				// other order they would hold null.
-				s_layoutCheckbox = LayoutCheckboxPrefab();
+				// Both checkboxes are built before the rematch panel, which copies these fields;
+				// in the other order it would hold null. The challenge panels take their checkbox
+				// as an argument. The phone checkbox keeps 34-high board sprites, the tablet one
+				// gets 48.
+				s_layoutCheckbox = LayoutCheckboxPrefab(34);
+				s_layoutCheckboxTablet = LayoutCheckboxPrefab(48);
 				s_rematchPanel = RematchPanelPrefab();
-				s_challengePanel = ChallengePanelPrefab();
+				// The phone panel keeps its buttons 100 either side and its rows 150 from the
+				// middle; the tablet panel spreads them to 150 and 200.
+				s_challengePanel = ChallengePanelPrefab(s_layoutCheckbox, 100f, 150f);
+				s_challengePanelTablet = ChallengePanelPrefab(s_layoutCheckboxTablet, 150f, 200f);
 				// Slot 0 is the left-hand chooser and slot 1 the right-hand one.
 				s_chatChoosers = new[] { ChatChooserPrefab("left"), ChatChooserPrefab("right") };
 				s_chatBubbles = new[] { ChatBubblePrefab(), ChatBubblePrefab() };
@@ -386,7 +394,11 @@
 			return entry.gameObject;
 		}
 
-		static LayoutCheckboxBehaviour LayoutCheckboxPrefab()
+		/// <summary>
+		/// A layout checkbox whose four board sprites are a_boardHeight high; the phone and
+		/// tablet variants differ only in that height and share every child name.
+		/// </summary>
+		static LayoutCheckboxBehaviour LayoutCheckboxPrefab(int a_boardHeight)
 		{
 			LayoutCheckboxBehaviour box = new GameObject("Layout Checkbox", typeof(UIToggle), typeof(BoxCollider)).AddComponent<LayoutCheckboxBehaviour>();
 			UIButtonMessage message = box.gameObject.AddComponent<UIButtonMessage>();
@@ -397,9 +409,9 @@
 			box.boardSprites = new UISprite[4];
 			for (int i = 0; i < 4; i++)
 			{
-				// Four sprites named "Board 0" to "Board 3", each 34 high.
+				// Four sprites named "Board 0" to "Board 3", each a_boardHeight high.
 				box.boardSprites[i] = Make<UISprite>(box.transform, "Board " + i);
-				box.boardSprites[i].height = 34;
+				box.boardSprites[i].height = a_boardHeight;
 			}
 			// The "Disabled" mark starts hidden and the checkmark shown.
 			Make(box.transform, "Disabled").SetActive(false);
@@ -412,19 +424,25 @@
 			RematchPanelBehaviour panel = new GameObject("Rematch Panel", typeof(UIPanel), typeof(BoxCollider)).AddComponent<RematchPanelBehaviour>();
 			panel.layoutCheckboxesParent = Make(panel.transform, "Layouts").transform;
 			panel.backgroundSprite = Make<UISprite>(panel.transform, "Background");
-			// The phone and tablet checkbox prefabs are the same object.
-			panel.layoutCheckboxPrefab = panel.layoutCheckboxTabletPrefab = s_layoutCheckbox;
+			// The phone slot holds the phone checkbox and the tablet slot the tablet one.
+			panel.layoutCheckboxPrefab = s_layoutCheckbox;
+			panel.layoutCheckboxTabletPrefab = s_layoutCheckboxTablet;
 			return panel.gameObject;
 		}
 
-		static GameObject ChallengePanelPrefab()
+		/// <summary>
+		/// A challenge panel holding a_checkbox as its checkbox prefab, its name label a_rowY
+		/// above the middle and its Play and Cancel buttons a_rowY below it, a_buttonX to the
+		/// right and left.
+		/// </summary>
+		static GameObject ChallengePanelPrefab(LayoutCheckboxBehaviour a_checkbox, float a_buttonX, float a_rowY)
 		{
 			ChallengeFriendPanelBehaviour panel = new GameObject("Challenge Panel", typeof(UIPanel)).AddComponent<ChallengeFriendPanelBehaviour>();
-			panel.nameLabel = Label(panel.transform, "Name", 0f, 150f);
+			panel.nameLabel = Label(panel.transform, "Name", 0f, a_rowY);
 			panel.layoutCheckboxesParent = Make(panel.transform, "Layouts").transform;
-			panel.layoutCheckboxPrefab = s_layoutCheckbox;
-			panel.okButton = Button(panel.transform, "Play Button", panel.gameObject, "OnPlayPressed", "Challenge_Play", 100f, -150f);
-			panel.cancelButton = Button(panel.transform, "Cancel Button", panel.gameObject, "OnCancelPressed", "Alert_Cancel", -100f, -150f);
+			panel.layoutCheckboxPrefab = a_checkbox;
+			panel.okButton = Button(panel.transform, "Play Button", panel.gameObject, "OnPlayPressed", "Challenge_Play", a_buttonX, -a_rowY);
+			panel.cancelButton = Button(panel.transform, "Cancel Button", panel.gameObject, "OnCancelPressed", "Alert_Cancel", -a_buttonX, -a_rowY);
 			return panel.gameObject;
 		}
 
@@ -671,7 +689,9 @@
 			games.inviteFriendsPrefab = s_invite;
 			games.unlockSlotsPrefab = s_unlockSlots;
 			games.networkErrorPrefab = s_networkError;
-			games.challengeFriendsPhonePanelPrefab = games.challengeFriendsTabletPanelPrefab = s_challengePanel;
+			// Each size class gets its own challenge panel.
+			games.challengeFriendsPhonePanelPrefab = s_challengePanel;
+			games.challengeFriendsTabletPanelPrefab = s_challengePanelTablet;
 			games.notifySound = new AudioClip();
 		}
 
@@ -764,7 +784,8 @@
 			intro.backgroundTexture = Make<UITexture>(intro.transform, "Background");
 			intro.hilltopSprite = Make<UISprite>(intro.transform, "Hilltop");
 			intro.foregroundContainer = Make(intro.transform, "Foreground").transform;
-			intro.layoutCheckboxPrefab = intro.layoutCheckboxTabletPrefab = s_layoutCheckbox;
+			intro.layoutCheckboxPrefab = s_layoutCheckbox;
+			intro.layoutCheckboxTabletPrefab = s_layoutCheckboxTablet;
 			intro.phoneBiographyFont = s_font;
 			// Back, Tutorial and Play sit 250 below the middle, at x -200, 0 and 200; only the
 			// tutorial button is stored on the behaviour.
